When signing or fetching the certificate fails, the session often just returns false: no certificate matches the id or label, the key is still missing after a fresh login, the key's id does not match, or the password prompt is cancelled. Nothing says which of these happened. The unsupported-hash error does not name the hash it rejected. Several handlers rethrow with `throw e`, which throws away the original stack trace. Each false result should carry a readable reason, the hash error should name the offending value, and rethrown token errors should keep their origin. Return values and exception types stay as they are.

The class has two main entry points, Sign and GetCertificate. Both report failure mostly by returning false. A caller today runs GetCertificate and then Sign and gets back only a boolean, so there is no way to tell a user or a log why the answer was false. Several different conditions reach that same false inside these methods, and from the outside they look identical.

GetCertificate returns false in two ways. Logon can fail when privateCert is set. Or the loop over certificate objects can finish without finding an object whose CKA_ID, and label when one is configured, matches. The loop also swallows every exception from reading attributes with `catch (Exception) { }`. So a token whose certificate objects cannot be read at all gives the same false as a token that has no such certificate. Sign has more of these paths. Logon can fail on the retry pass. The private-key search can come back empty even after a fresh login. The key that is found can report a CKA_ID different from ckaIdHex, which silently falls through to `return false`. Or SignWithInteractivePassword can return null because the prompt was cancelled or left empty.

The exceptions are not much better. CreatePssParams throws `new Exception("Hash Algorithm not supported")`. The comment right above it says uppercase names also land there, so a request carrying "SHA256" gets a message that names neither the rejected value nor the accepted ones. Then several handlers rethrow with `throw e;`: tokenTouch, Sign's Pkcs11Exception handler, the trailing `catch (Exception e) { throw e; }` in Sign, both handlers in SignWithInteractivePassword, and Logon's handler for CKR_USER_ALREADY_LOGGED_IN. `throw e` resets the stack trace to the rethrow site. A failure deep inside the PKCS#11 wrapper therefore looks as if it started in this class. The `catch (Exception e) { throw e; }` blocks do nothing except cause that loss.

I cannot change the return types. Program uses `bool found = session.GetCertificate(...)` and `bool signed = session.Sign(...)`, and turning the false paths into exceptions would change results callers rely on. Adding an out parameter would break those call sites too. Instead I add a read-only `LastError` string property with a private setter. GetCertificate and Sign clear it when they start and set it on each path that ends in false. It stays null after a success. Program can read it next to the boolean whenever it chooses to report the reason. Nothing it does today changes.

One question is whether Sign should prefix the reasons that come from GetCertificate or Logon. I leave them as they are. Sign calls GetCertificate only after the key is found and its id matches, and at that point Sign has recorded nothing, so GetCertificate clearing the property first loses nothing. Its "no certificate" message is already the right explanation for Sign's `return false; // shouldn't happen, no cert, no sig` line. Logon is the single place that knows interactive login failed. HelperPkcs11.LogonInteractive returns a bare bool, so Logon records "Logging on to token '<label>' did not succeed" using tokenInfo.Label, which it already has. The protected-auth branch in Logon either succeeds or throws, so it needs no message.

The recursion in Sign needs care. Each pass sets `LastError = null` right after `b64signature = null;`, so the outcome of the retry pass decides the final reason. The early branch `return !retry && Sign(...)` gets split so the behaviour stays the same. On the first pass it still recurses with retry: true. On the retry pass it records that no private key with this CKA_ID was found even after logging on again, and then returns false as before. The mismatched-id case gets an else branch on `keyCkaIdHex == this.ckaIdHex` that names both ids. keyCkaIdHex is declared at the top of the same try block, so it is in scope. After the signing branches, a null data_signed records that the password prompt was cancelled or left empty before falling through to the unchanged `return false`. I also update the comments next to these branches, which describe the fall-through, so they mention the recorded reason.

For exceptions, every `throw e;` becomes `throw;`. The same exception object still propagates with the same type and, for Pkcs11Exception, the same RV. The only difference is that the original stack trace survives. The `catch (Exception e) { throw e; }` in SignWithInteractivePassword goes away because it adds nothing. The one in Sign stays, but now it does work: it records the message of whatever escaped, such as a certificate parse failure or the PSS hash error, with `LastError ??=`, then rethrows. The Pkcs11Exception handler keeps its single retry for CKR_USER_NOT_LOGGED_IN on the first pass. Otherwise it records the RV with `??=` and rethrows. I use `??=` so a more specific reason recorded earlier is not overwritten. The file already uses `using var`, so the language version supports null-coalescing assignment.

The unsupported public key type still throws `Pkcs11Exception("Viscosity_Sign", CKR.CKR_MECHANISM_INVALID)`, because a caller might branch on that RV. Before the throw, it records the OID of the certificate's key in LastError, since the exception message itself only says the mechanism is invalid. Then `??=` in the handler leaves that OID message in place.

The hash message is the one text a caller will see change. It now reads "Hash algorithm 'X' is not supported for RSA-PSS signing; expected sha1, sha224, sha256, sha384 or sha512." The type stays Exception, so any catch a caller has still matches. I considered NotSupportedException. I rejected it because the task is about the message, not the type. I also keep the lowercase requirement. Accepting "SHA256" would be a behaviour change, not error reporting.

GetCertificate counts the objects whose attributes could not be read instead of throwing the count away. The final message includes the CKA_ID, the label when one is configured, and, when the count is above zero, how many certificate objects were unreadable. Skipping unreadable objects and moving on still works as before, and the comment saying so stays true.

Two examples show the difference. Take a session with ckaIdHex "0A1B", certificateObjectLabel "VPN", and a token whose only certificate has id 0A1B but label "Mail". Today GetCertificate returns false and nothing else. With the new lines it still returns false, and LastError is "No certificate object with CKA_ID 0A1B and label 'VPN' was found on the token." For an RSA key with RSA_PKCS1_PSS_PADDING and bcrypt_hashalg "SHA256", today the exception message is "Hash Algorithm not supported" and its stack trace points at Sign's trailing catch. Afterwards the same exception type carries "Hash algorithm 'SHA256' is not supported for RSA-PSS signing; expected sha1, sha224, sha256, sha384 or sha512.", keeps its trace into CreatePssParams, and LastError reads "Signing with the key for CKA_ID 0A1B failed: " followed by that message.

A few edge cases. A successful Sign leaves LastError null even if the first pass went through the empty-key retry, because the retry pass clears the property again. When tokenTouch's logout throws something other than CKR_USER_NOT_LOGGED_IN, the error propagates before anything is recorded. That is acceptable, because the exception itself now keeps its full trace. SignWithInteractivePassword sets nothing itself. It is internal and returns null for the cancel case, and Sign is the caller that turns that null into a reason.

Tests with a fake ISession should check several things. Each false path of Sign and GetCertificate leaves a non-null LastError. A successful call leaves it null. The CKR_MECHANISM_INVALID throw keeps its RV and records the OID. A rethrown Pkcs11Exception from session.Sign has a stack trace that still contains the fake's frame.

@@ -44,6 +44,12 @@
         private readonly string pkcs11Id;
         internal readonly string ProviderPath;
         internal HelperPkcs11.PasswordCallbackDelegate PasswordCallback { get; set; }
+        /// <summary>
+        /// Reason for the most recent failure of Sign or GetCertificate. Both clear it when they
+        /// start and set it on every path that returns false or rethrows; it stays null after a
+        /// success.
+        /// </summary>
+        internal string LastError { get; private set; }
 
         #region constructor+destructor
 
@@ -96,7 +102,7 @@
                         // rather than as an error; any other failure propagates.
                         if (e.RV == CKR.CKR_USER_NOT_LOGGED_IN)
                             loggedOn = false;
-                        else throw e;
+                        else throw;
                     }
                 }
                 else loginExpires = DateTime.Now.AddSeconds(this.pinCacheSeconds);
@@ -111,6 +117,7 @@
         internal bool GetCertificate(out byte[] cert)
         {
             cert = null;
+            LastError = null;
             tokenTouch();
 
             // private objects can't be exported when the object isn't logged-on
@@ -130,6 +137,9 @@
             // attribute list.
             if (this.certificateObjectLabel != null)
                 cert_attrs_ids.Add(CKA.CKA_LABEL);
+            // Certificates whose attributes cannot be read are counted so the failure reason can
+            // tell an unreadable token apart from one without a matching certificate.
+            int unreadable = 0;
             foreach (IObjectHandle objHandle in session.FindAllObjects(cert_search))
             {
                 // An object whose attributes cannot be read is skipped and the search moves on to
@@ -146,8 +156,12 @@
                         return true;
                     }
                 }
-                catch (Exception) { } // attrs not readable or valid
-            }
+                catch (Exception) { unreadable++; } // attrs not readable or valid
+            }
+            LastError = $"No certificate object with CKA_ID {this.ckaIdHex}"
+                + (this.certificateObjectLabel != null ? $" and label '{this.certificateObjectLabel}'" : string.Empty)
+                + " was found on the token"
+                + (unreadable > 0 ? $"; {unreadable} certificate object(s) could not be read." : ".");
             return false;
         }
 
@@ -186,8 +200,8 @@
                     return mechanismParamsFactory.CreateCkRsaPkcsPssParams((ulong)CKM.CKM_SHA512, (ulong)CKG.CKG_MGF1_SHA512, (ulong)saltlen);
                 default:
                     // Any other name, including an uppercase one, ends the signing call with this
-                    // exception.
-                    throw new Exception("Hash Algorithm not supported");
+                    // exception, which names the rejected value and the accepted ones.
+                    throw new Exception($"Hash algorithm '{bcrypt_hashalg}' is not supported for RSA-PSS signing; expected sha1, sha224, sha256, sha384 or sha512.");
             }
         }
 
@@ -199,6 +213,7 @@
         internal bool Sign(byte[] data, out string b64signature, string ossl_paddingalg, string bcrypt_hashalg, string saltlen, bool retry = false)
         {
             b64signature = null;
+            LastError = null;
             tokenTouch();
             var search = new List<IObjectAttribute>();
             search.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY));
@@ -220,15 +235,20 @@
             // new login; an empty result on the retry returns false.
             if (privateKeyHandles.Count < 1) // no private keys, logon again
             {
-                return !retry && Sign(data, out b64signature, ossl_paddingalg, bcrypt_hashalg, saltlen, retry: true);
+                if (retry)
+                {
+                    LastError = $"No private key with CKA_ID {this.ckaIdHex} was found on the token, even after logging on again.";
+                    return false;
+                }
+                return Sign(data, out b64signature, ossl_paddingalg, bcrypt_hashalg, saltlen, retry: true);
             }
             IObjectHandle privKeyHandle = privateKeyHandles[0];
             try
             {
                 List<IObjectAttribute> pkattrs = session.GetAttributeValue(privKeyHandle, new List<CKA> { CKA.CKA_ID });
                 string keyCkaIdHex = BitConverter.ToString(pkattrs[0].GetValueAsByteArray()).Replace("-", string.Empty);
-                // When the ids differ, nothing is signed and the method falls through to return
-                // false.
+                // When the ids differ, nothing is signed, the mismatch is recorded and the method
+                // falls through to return false.
                 if (keyCkaIdHex == this.ckaIdHex)
                 {
                     byte[] rawCert;
@@ -268,7 +288,11 @@
                         else CK_mechtype = CKM.CKM_RSA_PKCS;
                     }
                     else if (publicKey.Oid.Value == "1.2.840.10040.4.1") CK_mechtype = CKM.CKM_DSA;
-                    else throw new Pkcs11Exception("Viscosity_Sign", CKR.CKR_MECHANISM_INVALID);
+                    else
+                    {
+                        LastError = $"The certificate's public key algorithm {publicKey.Oid.Value} is not supported for signing.";
+                        throw new Pkcs11Exception("Viscosity_Sign", CKR.CKR_MECHANISM_INVALID);
+                    }
                     ITokenInfo tokenInfo = slot.GetTokenInfo();
                     // If this attribute cannot be read, it counts as false and the plain Sign call
                     // below is used.
@@ -289,13 +313,18 @@
                     else
                         data_signed = session.Sign(mechanism, privKeyHandle, data);
 
-                    // A null result means the password prompt was cancelled or left empty, and the
-                    // method returns false.
+                    // A null result means the password prompt was cancelled or left empty; the
+                    // reason is recorded and the method returns false.
                     if (data_signed != null)
                     {
                         b64signature = Convert.ToBase64String(data_signed);
                         return true;
                     }
+                    LastError = "No signature was made because the password prompt was cancelled or no password was entered.";
+                }
+                else
+                {
+                    LastError = $"The private key found for CKA_ID {this.ckaIdHex} reports CKA_ID {keyCkaIdHex} and was not used.";
                 }
             }
             catch (Pkcs11Exception e)
@@ -307,9 +336,16 @@
                     loggedOn = false;
                     return Sign(data, out b64signature, ossl_paddingalg, bcrypt_hashalg, saltlen, retry: true);
                 }
-                else throw e;
-            }
-            catch (Exception e) { throw e; }
+                // The rethrow keeps the original stack trace; a more specific reason recorded
+                // earlier is not overwritten.
+                LastError ??= $"PKCS#11 signing with the key for CKA_ID {this.ckaIdHex} failed with {e.RV}.";
+                throw;
+            }
+            catch (Exception e)
+            {
+                LastError ??= $"Signing with the key for CKA_ID {this.ckaIdHex} failed: {e.Message}";
+                throw;
+            }
             return false;
         }
         
@@ -356,11 +392,7 @@
                     {
                         pin_incorrect = true;
                     }
-                    else throw e;
-                }
-                catch (Exception e)
-                {
-                    throw e;
+                    else throw;
                 }
             }
         }
@@ -399,9 +431,14 @@
                     session.Login(CKU.CKU_USER, pin);
                     loggedOn = true;
                 }
-                catch (Pkcs11Exception e) { if (e.RV == CKR.CKR_USER_ALREADY_LOGGED_IN) loggedOn = true; else throw e; }
-            }
-            else if (tokenInfo.TokenFlags.LoginRequired) loggedOn = HelperPkcs11.LogonInteractive(slot, session, this.PasswordCallback, true);
+                catch (Pkcs11Exception e) { if (e.RV == CKR.CKR_USER_ALREADY_LOGGED_IN) loggedOn = true; else throw; }
+            }
+            else if (tokenInfo.TokenFlags.LoginRequired)
+            {
+                loggedOn = HelperPkcs11.LogonInteractive(slot, session, this.PasswordCallback, true);
+                if (!loggedOn)
+                    LastError = $"Logging on to token '{tokenInfo.Label}' did not succeed; the password prompt may have been cancelled.";
+            }
             else return true; // no login required
             // The cache deadline starts only after a successful login, and only when caching is
             // enabled.
